The news item only ever shows the first entry of the feed, so every later headline goes unseen however long the item stays up. It should take turns through the newest headlines, starting from the first: by default up to five, eight seconds each. Both numbers should be adjustable per item, and it should be possible to turn the rotation off. Loading, no-news and connection messages must not be rotated away. The item should also show the feed's current state as soon as it is enabled, even when its card already exists, instead of waiting for the next feed event.

The card is given one headline and never moves on. In the Ready case the code checks that feed.Items.Count is above zero and passes feed.Items[0] to ConfigureWithFeedItem, and the comment there says outright that only the first feed item is shown. The feed is already held in memory with all its items, so the rest are available and simply never used.

A second gap sits in OnEnable and matters more once there is a rotation. It sets cardLoading to (newsCard == null), so a card that is found immediately makes it false, and Update then returns at its first check. The comment admits the consequence: the card changes only through feed events. If the feed is already Ready when the item is enabled, nothing writes to the card until the checker next raises an event.

Rotation needs a starting point, and that starting point is the first headline being written. If I only taught Update to advance, an item enabled over a loaded feed would begin with whatever the card already displayed and then jump to the second headline. So both parts belong to the same piece of work: enabling the item has to put the first headline up, and Update has to move on from there.

For the enable part I could call Configure directly in OnEnable. I prefer not to, because newsCard looks up children with the inactive ones included, and a child card may not have run its own setup at that moment. Setting cardLoading to true unconditionally sends every enable through the path that already exists for a late card: the next Update looks the card up and configures it. I also set nextRefreshTime to the current time, so a poll time left over from an earlier failed lookup does not delay the first attempt. The old assignment got that reset as a side effect of the lookup in the getter; now it is explicit.

For the rotation I use Update and a due time, the same shape as the card polling. A coroutine would also work, but it would need starting and stopping alongside the enable and disable handlers, and it would bring a second timing style into a small class. Once cardLoading is false, Update is idle and returns, so that branch is the natural place to call RotateHeadline.

Two public fields carry the settings: maxHeadlines, 5 by default, and headlineInterval, 8 seconds by default. The carousel scene creates this item by type in code with an ID and a title and passes no news settings, so the defaults have to be useful on their own. That call needs no change, since the class gains only fields with initial values and private members.

Take a feed of three items A, B and C, with the card configured at time 10. Under the present lines A goes up and stays there for as long as the feed is unchanged. Under the new lines ShowHeadline(0) puts up A and sets the next turn to 18. At about 18 the index becomes (0 + 1) % 3, which is 1, and B appears; at about 26 it is C; at about 34 the index is (2 + 1) % 3, which is 0, and A returns. The times drift by a fraction of a frame, because each turn is measured from the frame that shows the headline, and for a news card that is harmless.

Now take an item that is enabled while its card exists and the checker is already Ready with those same three items. Today cardLoading becomes false, Update returns on every frame, and A is not written until a feed event arrives. With the new lines cardLoading is true, the first Update finds the card and writes A, and the rotation runs from there. If the checker is loading or in error at that point, the matching message goes up equally early, which is a visible difference but the correct one.

The number of headlines that take turns is the smaller of the feed's item count and maxHeadlines, with maxHeadlines treated as at least one. That floor matters because the Ready case now tests headlineCount instead of the raw item count. Without it, a setting of zero would make a full feed report that there is no news. An empty feed still gives a count of zero and still falls to the "No News" branch. A setting of 1 keeps the card on the first headline, and an interval of zero or less stops the turns altogether.

Messages must survive the timer. RotateHeadline does nothing unless the checker's status is Ready, so a loading or connection message stays up however many intervals pass. With fewer than two headlines it also leaves the card alone, which protects the no-news message and avoids rewriting a single headline every eight seconds. If the checker turns Ready a moment before it announces the update, a turn falling in that gap could show an item from the new feed early; the event that follows then calls Configure and returns to the first headline, so this corrects itself.

A feed can shrink between turns. The next index is taken modulo the current count, so with the index at 4 and only three items left, the result is 5 % 3, or 2, which is still a valid position. A refresh normally goes through Configure anyway, which restarts at index 0. I want that restart, because a newly loaded feed should lead with its newest entry and not with whichever position the old one had reached.

The feedChecker and newsCard properties both search when their reference is missing, and those searches are too costly to repeat on every frame. For that reason RotateHeadline sets the next due time before it touches either of them. If one has disappeared, the search happens once per interval, and if it comes back the turns resume without any extra state. While neither a turn nor a poll is due, the per-frame cost is a comparison or two.

Some comments stop being true and have to follow the code. The header describes writing the first item and polling only when the card is missing at enable. The remark in OnEnable says Update skips all work for a card that is already found. The remark in the card getter ties every failed lookup to Update's one-second push, whereas a lookup from the rotation is spaced by the headline interval instead, so I narrow it to the time when Update is polling.

A play mode test should pin down four things. With three items the card goes first, second, third and back to first, one interval apart. With seven items and the default limit, the sixth is never shown. Enabling an item whose card exists over a Ready feed shows the first headline without any event being raised. And when the status is Error, the connection message is still there after several intervals. A short headlineInterval keeps such a test quick, and a further case with the interval at zero should confirm that the first headline stays put.

@@ -1,9 +1,10 @@
 /*
- * Shows the latest feed headline on a child NewsCard. If no feed checker is assigned it finds one
- * in the scene, and it subscribes to the checker's Loading and Updated events while enabled.
- * According to the checker's status it writes a loading message, the first item, a no-news message
- * or a connection message to the card. If the card is missing at enable, Update polls once a
- * second until it appears.
+ * Shows the latest feed headlines in turn on a child NewsCard. If no feed checker is assigned it
+ * finds one in the scene, and it subscribes to the checker's Loading and Updated events while
+ * enabled. According to the checker's status it writes a loading message, the first item, a no-news
+ * message or a connection message to the card. After each enable, Update looks for the card, once a
+ * second until it appears, and configures it. From then on Update moves to the next headline
+ * whenever the current one has been up for headlineInterval seconds.
  */
 using Strike;
 using UnityEngine;
@@ -12,6 +13,13 @@
 public class NewsCarouselItem : CarouselItem
 {
 	private float nextRefreshTime;
+	
+	// How many items from the top of the feed take turns on the card. 1 or less keeps the first
+	// item up.
+	public int maxHeadlines = 5;
+	
+	// Seconds each headline stays on the card. Zero or less stops the rotation.
+	public float headlineInterval = 8.0f;
 	
 	public QUAVITO.Feeds.QUAVITOFeedChecker _feedChecker;
 	private QUAVITO.Feeds.QUAVITOFeedChecker feedChecker	
@@ -35,8 +43,8 @@
 			if (_newsCard == null)
 			{
 				_newsCard = GetComponentInChildren<NewsCard>(true);
-				// Each lookup while the card is missing resets the poll time to now; when the
-				// lookup fails, Update then pushes it one second ahead.
+				// Each lookup while the card is missing resets the poll time to now; when a
+				// lookup made by Update's polling fails, Update then pushes it one second ahead.
 				nextRefreshTime = Time.time;
 			}
 			return _newsCard;
@@ -45,11 +53,25 @@
 
 	private bool cardLoading = true;
 
+	// Position in the feed of the headline shown last, and the time its turn ends.
+	private int headlineIndex;
+	private float nextHeadlineTime;
+
+	// Number of feed items that take turns. Only valid while the feed checker is ready.
+	private int headlineCount
+	{
+		get
+		{
+			return Mathf.Min(feedChecker.feed.Items.Count, Mathf.Max(maxHeadlines, 1));
+		}
+	}
+
 	void OnEnable ()
 	{
-		// When the card is already found, Update skips all work and the card changes only through
-		// feed events.
-		cardLoading = (newsCard == null);
+		// The next Update looks for the card and writes the feed's current state to it, so a card
+		// that already exists does not have to wait for a feed event.
+		cardLoading = true;
+		nextRefreshTime = Time.time;
 		
 		if(feedChecker != null)
 		{
@@ -71,6 +93,7 @@
 	{
 		if (cardLoading == false)
 		{
+			RotateHeadline();
 			return;
 		}
 		
@@ -109,11 +132,10 @@
 				break;
 				
 			case eFeedCheckerStatus.Ready:
-				CorruptedSmileStudio.Feeds.BaseFeed feed = feedChecker.feed;
-				// Only the first feed item is shown.
-				if(feed.Items.Count > 0)
+				// Always start from the first feed item; RotateHeadline moves on from there.
+				if(headlineCount > 0)
 				{
-					newsCard.ConfigureWithFeedItem(feed.Items[0]);
+					ShowHeadline(0);
 				}
 				else
 				{
@@ -127,6 +149,44 @@
 		}
 	}
 
+	// Writes one feed item to the card and starts its turn. The caller makes sure that the card
+	// exists, the feed is ready and the index is in range.
+	private void ShowHeadline(int index)
+	{
+		headlineIndex = index;
+		nextHeadlineTime = Time.time + headlineInterval;
+		newsCard.ConfigureWithFeedItem(feedChecker.feed.Items[index]);
+	}
+
+	private void RotateHeadline()
+	{
+		if (headlineInterval <= 0.0f || Time.time < nextHeadlineTime)
+		{
+			return;
+		}
+		
+		// Set before the lookups below, so that a missing checker or card is searched for once per
+		// interval and not every frame.
+		nextHeadlineTime = Time.time + headlineInterval;
+		
+		if (feedChecker == null || newsCard == null)
+		{
+			return;
+		}
+		
+		// Loading and connection messages stay up until the feed is ready again.
+		if (feedChecker.status != eFeedCheckerStatus.Ready)
+		{
+			return;
+		}
+		
+		int count = headlineCount;
+		if (count > 1)
+		{
+			ShowHeadline((headlineIndex + 1) % count);
+		}
+	}
+
 	private void Feed_Loading(object sender, System.EventArgs e)
 	{
 		Configure();
